A radio button bound with an enum value as its converter parameter, as x:Static supplies it, never reflects the source and never updates it; only member names in strings work. Accept enum values in both directions: checked on equality, otherwise unchecked, null sources included. Unchecking must still leave the source alone. This lets XAML use compiler-checked references. Other non-string parameters keep their present result.

Both directions start with `parameter as string` and return `DependencyProperty.UnsetValue` when that is null. A boxed enum value is not a string, so the typed form ends there; the comment in `Convert` even says so for x:Static. The binding then uses its FallbackValue or the target's default, whatever the source holds, and checking the button hands back no usable value. The typed form is the one worth having, because a misspelt member is caught when the XAML is compiled, while a wrong string only fails once `Enum.Parse` runs.

Turning the enum into a string and sending it down the existing route looks tempting, but it throws away the type: a value of another enum that happens to share a member name would match. A combined flags value would also turn into a list of names for no gain. Comparing with `parameter.Equals(value)` is exact, needs no parsing, and gives false for null or for a different enum type. I put it ahead of the string test in `Convert`, so strings go on from there exactly as before, and an integer parameter still yields UnsetValue.

Going back, the unset test has to let enum values through, but the unchecked test must still come before the value is handed over; otherwise the button losing its check would write its own member to the source. After that the parameter is already what the source takes, so I return it as is. I do not compare its type with `targetType`: a mismatched parameter is a mistake in the XAML, and the binding will probably reject it when it sets the source.

With source `DayOfWeek.Monday` and parameter `DayOfWeek.Monday`, `Convert` gives UnsetValue now and will give true; with parameter `DayOfWeek.Friday` it will give false. In `ConvertBack`, parameter `DayOfWeek.Friday` gives UnsetValue for both true and false now; it will give `DayOfWeek.Friday` for true and `Binding.DoNothing` for false. A binding that already passes an enum value and leans on its FallbackValue will notice the difference, which is the point of the feature. Tests should pin these cases, a null source, a value of another enum type, and an integer parameter still giving UnsetValue both ways.

@@ -15,8 +15,13 @@
         /// <returns>The System.Object.</returns>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A non-string parameter, such as an x:Static enum value, yields UnsetValue, so the
-            // binding uses its FallbackValue or the target's default.
+            // An enum value, such as one given with x:Static, is compared as it is. A null value or
+            // a value of another enum type gives false.
+            if (parameter is System.Enum)
+                return parameter.Equals(value);
+
+            // Any other non-string parameter yields UnsetValue, so the binding uses its
+            // FallbackValue or the target's default.
             string parameterString = parameter as string;
             if (parameterString == null)
                 return System.Windows.DependencyProperty.UnsetValue;
@@ -42,12 +47,16 @@
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string parameterString = parameter as string;
-            if (parameterString == null)
+            if (parameterString == null && !(parameter is System.Enum))
                 return System.Windows.DependencyProperty.UnsetValue;
 
             // An unchecked button leaves the source as it is.
             if (value is bool && (bool)value == false)
                 return System.Windows.Data.Binding.DoNothing;
+
+            // An enum value needs no parsing. It should be of the bound source's enum type.
+            if (parameterString == null)
+                return parameter;
 
             // The target type must be the enum type of the bound source.
             return System.Enum.Parse(targetType, parameterString);
